The task chain table description exposes the parent and item task columns as two unrelated integer columns among nine. Code that walks a chain in either direction has to hard-code which column pairs with which, and a mix-up compiles quietly because both have the same type. Let callers get just the two task columns, parent first, ask whether a given column is one of them, and obtain the column at the other end of the link. Asking for the other end of any other column should fail with an argument error. Existing columns and their order must stay unchanged.

The constructor creates parentTask and itemTask as two Integer columns, and the class hands them out through ParentTask and ItemTask. That is all it says about them. Nothing in the table description states that the two belong together, although a row here is essentially a link from one task to another. The only grouping on offer is All, which returns nine columns in constructor order, with the task columns sitting between the key and infoText.

The gap shows when code wants to work in both directions. Going down a chain means filtering on ParentTask and reading ItemTask; going up means the reverse. A routine that takes the starting column as an argument has to carry its own conditional to find the other one. Since both are FieldInfo objects of type Integer, returning the wrong one raises no complaint from the compiler and probably yields a query that runs and gives the wrong tasks. The pairing is knowledge about this table, so I want it kept here.

I plan three small members. TaskEnds returns ParentTask and ItemTask in that order. IsTaskEnd answers whether a column is one of the two. GetOppositeTask takes one of them and gives back the other. I considered an enum for the direction, but callers already hold FieldInfo objects, and an enum would need its own mapping back to columns. Picking entries out of All by position would be worse, because it ties every caller to the numbering of the whole table.

Take a caller holding info.ItemTask. Today there is no member that accepts a column, so the caller compares it itself and then chooses info.ParentTask. With the new method, GetOppositeTask(info.ItemTask) returns the very object that info.ParentTask returns, and passing info.ParentTask returns info.ItemTask. Passing info.InfoText gives an ArgumentException whose parameter name is taskEnd, while IsTaskEnd(info.InfoText) is simply false. Throwing is right in the first case: infoText has no other end, and a null result would only surface later, somewhere less obvious.

I compare with object.ReferenceEquals rather than the equality operator. FieldInfo is used as an ingredient for building SQL, so it may well define its own operators that build expressions; I have not checked that, and reference comparison makes the question irrelevant. It also gives the meaning I want. Each FieldInfo is created with this instance as owner, so a ParentTask from a second table info object is a different column object, and a query that joins the table to itself must not mix them. Such a foreign column is therefore refused, and so is null, since both columns are assigned in the constructor.

TaskEnds allocates a fresh array on each call, as All does, so a caller that reorders or overwrites its copy cannot disturb anyone else. I don't want a stored array: it would be shared mutable state for the sake of two elements. GetOppositeTask goes through IsTaskEnd for its check, so the rule about what counts as a task column is written once.

The existing surface stays as it is. All keeps its nine elements and their order, and the column names and data types are untouched. That matters because the row class reads values through properties such as ItemTask and UpdatedCount and uses the columns for its rights checks. The file's opening comment does need correcting, because it says each property returns one column object and only All returns several. The constructor comment about the two Integer columns is also the natural spot to say that they form the pair.

A test should pin down the order of TaskEnds, and that applying GetOppositeTask twice returns the starting object for both columns. It should check that the remaining seven columns give false from IsTaskEnd and an ArgumentException from GetOppositeTask, and that null does the same. A column taken from a second instance deserves its own case, since its name matches and only its identity differs. Finally, changing an element of one TaskEnds array should leave the next call's result intact.

@@ -1,8 +1,10 @@
 /*
  * Describes the columns of the selTaskChain table for the data layer. The internal constructor
  * creates one FieldInfo for each column, with this instance as owner, and the matching
- * FieldDataType and column name. Each property returns one of those objects, and All returns all
- * of them in a single array. The table definition is looked up once in QuadaDor.GetCurrent()'s
+ * FieldDataType and column name. Each single-column property returns one of those objects, TaskEnds
+ * returns the two task columns that form a link, and All returns every column in a single array.
+ * IsTaskEnd and GetOppositeTask let a caller follow the chain in either direction, starting from
+ * one of the two task columns. The table definition is looked up once in QuadaDor.GetCurrent()'s
  * dictionary and held in a static field shared by every instance.
  */
 using System;
@@ -48,8 +50,9 @@
             // Column names here must match the stored columns character for character, including
             // the lower-case selTaskChain_id.
             _selTaskChainId = new FieldInfo(this, ZenreTix.Data.FieldDataType.Integer, "selTaskChain_id");
-            // parentTask and itemTask are both created as Integer columns; infoText is the only
-            // String column in this table.
+            // parentTask and itemTask are both created as Integer columns, so their type does not
+            // tell them apart; they are the two ends of a link and are paired by GetOppositeTask.
+            // infoText is the only String column in this table.
             _parentTask = new FieldInfo(this, ZenreTix.Data.FieldDataType.Integer, "parentTask");
             _itemTask = new FieldInfo(this, ZenreTix.Data.FieldDataType.Integer, "itemTask");
             _infoText = new FieldInfo(this, ZenreTix.Data.FieldDataType.String, "infoText");
@@ -65,6 +68,12 @@
         public FieldInfo ParentTask { get {return _parentTask;} }
         //   ItemTask
         public FieldInfo ItemTask { get {return _itemTask;} }
+        //   TaskEnds
+        public FieldInfo[] TaskEnds
+        {
+            // The two ends of a link, parent first. Like All, each call allocates a new array.
+            get {return new FieldInfo[] {ParentTask, ItemTask};}
+        }
         //   InfoText
         public FieldInfo InfoText { get {return _infoText;} }
         //   Registered
@@ -86,6 +95,27 @@
             get{return new FieldInfo[] {SelTaskChainId, ParentTask, ItemTask, InfoText, Registered, RegisteredAssociateId, Updated, UpdatedAssociateId, UpdatedCount};}
         }
 
+        // METHOD IsTaskEnd
+        // True only for this instance's own ParentTask and ItemTask. The columns of another
+        // instance give false even though their names are the same, and so does null.
+        public bool IsTaskEnd(FieldInfo field)
+        {
+            return object.ReferenceEquals(field, ParentTask)
+                || object.ReferenceEquals(field, ItemTask);
+        }
+
+        // METHOD GetOppositeTask
+        // Returns the column at the other end of the link: ItemTask for ParentTask, and ParentTask
+        // for ItemTask. Any other column has no other end and is refused.
+        public FieldInfo GetOppositeTask(FieldInfo taskEnd)
+        {
+            if (!IsTaskEnd(taskEnd))
+            {
+                throw new ArgumentException("The column must be ParentTask or ItemTask of this table info.", "taskEnd");
+            }
+            return object.ReferenceEquals(taskEnd, ParentTask) ? ItemTask : ParentTask;
+        }
+
         //Fields
         private static SoTable _definition = null;
         /// <summary>
